The grab-to-claim cell keeps its activity in a field as well as receiving it as a parameter, and holds the item icon in a local variable that is used only once. Simplify this so the presenting code is easier to follow, without changing what the cell shows or logs.

PresentActivity receives the activity as a parameter, copies it into the private field _activity, and then reads the item through that field, both for the lookup and for the error message. The field therefore holds the same value as a parameter that is already in scope. Its summary comment makes this look more important than it is, because it stresses that the value is stored even when the lookup fails, which suggests that something later depends on it. The local grabIcon is a smaller case of the same thing: it takes the result of grabItem.Icon() and passes it straight to _image.image.

I want to drop the field and read from the parameter throughout. The opposite choice, keeping the field and using it everywhere, would preserve state whose only visible purpose is to carry a value from one statement to the next. Because _activity is private, code outside the class cannot normally depend on it. It also has no Bind attribute, unlike _image and the labels, so view binding is probably not involved. A search for reflection on that name is still a cheap check. The icon can be assigned directly, since grabItem has already passed the null check at that point.

The results stay the same. Take an activity whose item prints as rug_01 and does not resolve. Today the message ends with "Failed to find grab item with Id - rug_01", read through _activity.item, and the method returns before the image is set. With activity.item the text is identical and the return happens at the same point. For an item that resolves, Icon() is still called once, after the null check, and its result still goes to _image.image.

The guard must stay an explicit comparison with null ahead of the icon access, and its comment remains true. A test should pin down both paths: an unresolved item logs that message and leaves the image unset, and a resolved item shows its own icon.

@@ -26,11 +26,6 @@
     {
         private const string UssClassName = "grab-to-claim-activity-cell";
 
-        /// <summary>
-        /// Stored by PresentActivity even when the item lookup that follows fails.
-        /// </summary>
-        private PinnedActivityGrabToClaim _activity;
-
         [Bind] private UIImage _image;
         [Bind] private UILabel _titleLabel;
         [Bind] private Label _time;
@@ -54,20 +49,17 @@
 
         private void PresentActivity(PinnedActivityGrabToClaim activity)
         {
-            _activity = activity;
-
-            var grabItem = _activity.item.Item();
+            var grabItem = activity.item.Item();
             // An unknown item logs an error and leaves the image, title, time and style class
             // unset.
             if (grabItem == null)
             {
                 Debug.LogError(
-                    $"Failed to bind UIGrabToClaimActivityCell. Failed to find grab item with Id - {_activity.item}");
+                    $"Failed to bind UIGrabToClaimActivityCell. Failed to find grab item with Id - {activity.item}");
                 return;
             }
 
-            var grabIcon = grabItem.Icon();
-            _image.image = grabIcon;
+            _image.image = grabItem.Icon();
             // The display name is translated through the catalog, and then the English suffix is
             // appended.
             _titleLabel.LocalizedText = LocalizationCatalog.Instance[grabItem.DisplayName()] + " on your porch!";
